The price and discount dialog changes a number the user never touched. It shows the starting value rounded to three decimals and, on OK, hands back what is shown, so confirming a unit price of 12.3456 without typing anything returns 12.346. Confirming an untouched number must return exactly the number the dialog was opened with. The question about a value of 0 and the check against the allowed discount drop must judge that same exact number. A different number typed by the user, and any starting value with three decimals or fewer, must behave as today.

The dialog keeps no record of the number it receives. The two-argument constructor formats `agio` with "0.000" and puts the string into `TradeAgio`, and from then on that string is the only copy. When OK is handled, the zero test, the subtraction from `OriginAgio` and the final assignment to `Value` each parse `TradeAgio.Text` again. Formatting to three decimals is harmless as display, but here it doubles as storage, and whatever lies beyond the third decimal is gone before the user has done anything.

Take a starting price of 12.3456. The box reads "12.346", the user presses OK to accept it, and `Value` becomes 12.346. With the exact number remembered, the same steps give 12.3456. If the user types 12.5 instead, both the present and the new lines give 12.5. A start of 0.85 is shown as "0.850" and comes back as 0.85 either way. The dialog is opened for a cost price, a return price and a wholesale discount, and a cost price is probably the likeliest of the three to carry more than three decimals, since such figures often come out of a division.

The limit check suffers from the same loss. Suppose the current discount is 0.8504, the baseline is 0.9004 and `MaxPreferentialPercent` is 5, so the threshold is 0.05. The box shows 0.850, the difference comes out as 0.0504, and an ordinary user is refused for a discount nobody altered. Measured with the exact number the difference is 0.05, which is not greater than the threshold, so the dialog accepts it.

That precision cuts the other way as well, and I accept it. A start of 0.8496 against a baseline of 0.90 passes today only because it is rounded to 0.850 first. Since 0.8496 is now what would be stored, the difference is 0.0504 and it is refused for a limit of 5. Checking one number and storing another would be worse than either outcome, so the question about 0, the limit and the stored result all have to work from a single reading.

The most obvious alternative is to display more decimals, with a format that adds digits only when they exist. I don't want to rely on that. `SetStyle` is applied to the box just before the text is set, and the style may well restrict how many decimals the box accepts, which would bring the rounding straight back. It would also change what users see, when the complaint is about what they get. Keeping the three-decimal display and remembering the number behind it leaves the screen alone.

So the dialog needs two remembered numbers: the one passed in, and the one the box holds once the text has been set. I read the second back from `TradeAgio` rather than rounding separately in code, because the style might shorten the text further than "0.000" does. On OK, if the parsed input equals that second number, the answer is the number passed in; otherwise it is the parsed input. If the control reformats its text again later, to a different number, the comparison simply fails and the result is what it is today, so the fallback is no worse than the present behaviour.

I compare numbers and not strings, so that "12.346" and "12.3460" count as the same input. The price of this is that a user who deliberately retypes 12.346 over a starting 12.3456 gets 12.3456 back. Listening for text changes could tell those two cases apart, but a control that formats its own text may raise such events without the user typing, and that would bring the bug back unpredictably. The dialog showed 12.346 and the user left it at 12.346, so treating it as unchanged is a fair reading.

Zero deserves a separate look. A starting value of 0.0004 is shown as 0.000, and today the user is asked about saving a 0 and, on agreeing, gets a real 0. With the exact number in hand the value isn't 0, so the question does not appear and 0.0004 is kept. A true 0, whether passed in or typed over a starting value that is not itself shown as 0, still triggers the question. With the parameterless constructor both remembered numbers stay at 0, so an input of 0 still yields 0 and anything else yields itself.

The three-argument constructor needs nothing of its own, because it chains to the two-argument one and only adds the baseline. The constructors keep their signatures and `Value` still receives a decimal, so the existing callers compile as they are. The summary at the top of the file talks about storing the number, so it should also say what happens to an untouched one.

Tests should pin down the untouched 12.3456, a typed 12.5 over that start, an untouched 0.85, and the pair 0.8504 and 0.9004 with a limit of 5 for a user who is not a boss. I would add 0.8496 against 0.90 as a refusal, and 0.0004 as a value that passes without the zero question. How `getValue` treats an empty box still has to be checked, but it is called on the same text as before, so that part does not move.

@@ -3,6 +3,8 @@
  * caption passed in contains "价". On OK it checks the input, asks for confirmation when the value
  * is 0, and rejects a drop below the starting discount larger than the user's allowed percentage.
  * For a "批发折扣" caption it also asks again before storing the number in Value.
+ * The box shows three decimals only. A number that the user leaves as shown is checked and stored
+ * with all the decimals it was passed in with.
  */
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -20,6 +22,15 @@
         /// stays 0.
         /// </summary>
         decimal OriginAgio = 0.00M;
+        /// <summary>
+        /// The number the dialog was opened with, with all its decimals.
+        /// </summary>
+        decimal InitialValue = 0.00M;
+        /// <summary>
+        /// The same number as TradeAgio holds it, that is after rounding for display. An input equal
+        /// to this counts as unchanged.
+        /// </summary>
+        decimal InitialShown = 0.00M;
         public EditPriceOrAgio()
         {
             InitializeComponent();
@@ -29,12 +40,32 @@
             TradeAgio.SetStyle(text.Contains("价") ? PellelorTextDisplay.ReceivePrice : PellelorTextDisplay.Agio);
             labelControl1.Text = text.Contains("价") ? "退货单价(&P):" : "折扣(&A):";
             Text = text;
-            // The initial value is shown with three decimals, e.g. 0.85 becomes "0.850".
-            TradeAgio.Text = agio.ToString("0.000");
+            SetInitialValue(agio);
         }
         public EditPriceOrAgio(string text, decimal agio, decimal tradeAgio) : this(text, agio)
         {
             OriginAgio = tradeAgio;
+        }
+        /// <summary>
+        /// Shows the starting number and remembers both its exact and its displayed value.
+        /// </summary>
+        private void SetInitialValue(decimal agio)
+        {
+            InitialValue = agio;
+            // The initial value is shown with three decimals, e.g. 0.85 becomes "0.850" and
+            // 12.3456 becomes "12.346".
+            TradeAgio.Text = agio.ToString("0.000");
+            // Read back from the control, because its style may shorten the text further.
+            InitialShown = TradeAgio.Text.getValue<decimal>();
+        }
+        /// <summary>
+        /// The number to check and store: the exact starting number while the input still equals
+        /// what was shown at first, otherwise the input itself.
+        /// </summary>
+        private decimal GetEnteredValue()
+        {
+            var entered = TradeAgio.Text.getValue<decimal>();
+            return entered == InitialShown ? InitialValue : entered;
         }
         protected override void OnShown(EventArgs e)
         {
@@ -55,7 +86,9 @@
             var showControls = new List<Control>();
             showControls.Add(TradeAgio);
             if (!InvalidInput(showControls)) return;
-            if (TradeAgio.Text.getValue<decimal>() == 0)
+            // All checks below and the stored result use this one number.
+            var enteredValue = GetEnteredValue();
+            if (enteredValue == 0)
             {
                 if (!ShowQuestionMessage($"当前{(labelControl1.Text.Contains("折扣") ? "折扣" : "单价")}为0，是否继续保存?"))
                 {
@@ -69,7 +102,7 @@
             // Example: OriginAgio 0.90 and a new value of 0.80 give 0.10. With
             // MaxPreferentialPercent 5 the threshold is 0.05, so the change is refused. A boss's
             // threshold is 1.00.
-            var AgioBetween = OriginAgio - TradeAgio.Text.getValue<decimal>();
+            var AgioBetween = OriginAgio - enteredValue;
             if (AgioBetween > (Limit.Com.User.IsBoss ? 100 : Limit.Com.Limit.TradeOrder.MaxPreferentialPercent) * 0.01M)
             {
                 ShowMessage($"调整折扣后所产生的优惠金额不能大于最大优惠百分比!", System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -84,7 +117,7 @@
                     return;
                 }
             }
-            Value = TradeAgio.Text.getValue<decimal>();
+            Value = enteredValue;
         }
     }
 }
